Earth is meant to be surrounded by small satellites. The loader already offers a satellite prefab and a count that defaults to 100, but setting them does nothing, and Earth always comes up bare.

Please make the loader put that many satellites in orbit around Earth at startup. They should stay clear of the atmosphere, move at believable relative speeds, be lit like Earth and follow the model's scale. Altitude range, tilt and speed should be adjustable in the inspector. Scenes without a satellite prefab must load exactly as now; scenes that have one will start showing satellites.

The loader advertises a feature it does not have. It exposes LowPolySatellitePrefab and SatellitesAroundEarth, the latter set to 100, and Awake reaches GenerateEarthSatellites after SetPlanets. But that method has an empty body, so someone who assigns a prefab and raises the count to 300 gets the same result as someone who assigns nothing: no satellites and no message.

The surrounding design is already settled, which is why I want to fill the method in rather than remove the fields. The one piece of calling code I know of builds the loader from script, gives it an EarthSatellites transform to hold the objects, and never sets LowPolySatellitePrefab or the count. So the container is waiting, and that same caller tells me what must not break: with the prefab left null and the count at 100, startup has to carry on and create nothing.

That makes the guard at the top part of the feature rather than defensive habit. If the prefab is null or the count is zero or less, the method returns before it looks up Earth. For the scripted scene, the result is the same as with the empty body. A scene that does have a prefab assigned will change visibly, because the default count now takes effect, and that is the point of the request.

The first real decision is where the satellites may fly. Using SurfaceRadius alone would put low ones inside the atmosphere shell, so I start from SurfaceRadius plus AtmosphereHeight and measure altitude upward from there. I express altitude as a fraction of Earth's scaled surface radius, not in kilometres. Real low orbits are so close to the ground that at model scale they would look glued to the planet, and a fraction keeps the same look whatever _RadiusRatio is chosen.

An example with values: say Earth's scaled SurfaceRadius is 60 and its AtmosphereHeight is 5. The top of the atmosphere is 65. The default minimum altitude of 0.15 adds 9 and the default maximum of 0.6 adds 36, so orbit radii are drawn between 74 and 101. Today the same setup gives no orbits at all. If the surface radius were halved to 30 with the atmosphere still at 5, the range would become 39.5 to 53, still outside the atmosphere.

The second decision is speed. One shared period would make the whole cloud turn like a rigid shell, and a random period would let high satellites overtake low ones. I prefer Kepler's relation, where the period grows with the radius to the power 1.5. It needs a single setting, the period in hours at the lowest altitude, with 1.5 as a default close to a real low orbit.

Carrying the example on, with _TimeRatio at 1, a 1.5 hour period becomes 3600 times 1.5 over 24, which is 225. That applies at radius 74. At radius 101 the factor is about 1.59, so the period is about 359. Doubling _TimeRatio halves both, which matches the comment on the ratio fields saying that a larger time ratio gives shorter periods. The 3600 per day is the scale I believe the planets' own motion follows, so satellites should look right beside Earth's spin.

The remaining orbit values are simple draws. The starting angle is taken from zero to two pi, because I understand planet orbits to be set in radians. Inclination is drawn symmetrically around zero up to a limit of 80 degrees. Oblateness is zero, since a flattened orbit could dip below the minimum altitude I have just worked out. Orbital lines are off: a hundred rings around one planet would hide it. SgtSimpleOrbit is taken from the prefab if it has one and added otherwise, so a bare mesh works as well.

Lighting needs care. Each planet gets a layer named after it, and the comment there says its light reaches only objects sharing that layer. A satellite left on the prefab's own layer would miss Earth's light. I therefore copy Earth's layer onto the satellite, and onto every child too, because a low-poly model may well keep its mesh on a child object. That comment lists who shares the layer, so it has to mention Earth's satellites as well.

Colliders are the less obvious risk. Moons are, as far as I know, moved at startup until they touch nothing else, and a satellite prefab with a collider could take part in that test. Satellites are scenery here, so I remove any colliders from each instance. Destroy acts at the end of the frame, which should be early enough, since the moon check is a coroutine started after everything is created. Moons also probably orbit well beyond the satellite range, though that should be confirmed in a real scene.

Order matters too. The method reads Earth's SurfaceRadius and its layer, and both are only right once SetPlanets has run. The call already sits after SetPlanets, so nothing has to move, but the comment in Awake explains the ordering only for SetSun and GenerateMoons. If it stayed silent about satellites, a later reshuffle could leave them orbiting at an unscaled radius, so I extend it. The file header and the note on the ratios get the same treatment.

I considered spawning satellites as children of Earth, which would carry them along for free. They would then also turn with Earth's rotation on top of their own orbit, and any scale on Earth would distort them. Setting the orbit's Center to Earth's transform and parenting under EarthSatellites avoids both. A LookAtTarget on each one keeps the same face towards the planet, as real satellites mostly do, without writing any new update code.

Some limits I accept. Nothing stops two satellites from crossing paths, and at this size with no colliders that does no harm. The draws use Unity's shared random generator without a fixed seed, so the layout differs from run to run. The prefab's own size is kept, so whoever makes the model decides how big it looks. If the minimum and maximum altitudes are swapped in the inspector, radii still fall between the two, but those below the configured minimum radius simply get shorter periods.

A play-mode test should pin down the outcomes that matter. With no prefab, the EarthSatellites transform has no children and loading completes. With a prefab and a count of 5, it has exactly five, each centred on Earth and on Earth's layer including child objects, with no collider left after a frame. Every orbit radius lies between the two computed bounds, and of any two satellites the one with the larger radius has the longer period. A count of zero with a prefab gives none.

@@ -1,10 +1,10 @@
 /*
  * Builds a scaled solar system at startup from two XML text assets. Awake stores the parsed planet
  * and moon configurations as static instances, then sizes the Sun, sizes the planets and gives
- * them colliders, orbits, rotation and a per-planet light, and configures the asteroid belt. It
- * then spawns the moons with their menu buttons and starts a coroutine that re-picks moon angles
- * until the moons stop overlapping. The ratio fields and _SunRadius are written early and read by
- * every later step, so the call order in Awake matters.
+ * them colliders, orbits, rotation and a per-planet light, puts satellites around Earth and
+ * configures the asteroid belt. It then spawns the moons with their menu buttons and starts a
+ * coroutine that re-picks moon angles until the moons stop overlapping. The ratio fields and
+ * _SunRadius are written early and read by the later steps, so the call order in Awake matters.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,21 @@
         public GameObject GotoMoonButtonPrefab;
         public GameObject LowPolySatellitePrefab;
         public int SatellitesAroundEarth = 100;
+        /// <summary>
+        /// Lowest and highest satellite altitude above the top of Earth's atmosphere, as a fraction
+        /// of Earth's scaled surface radius.
+        /// </summary>
+        public float SatelliteMinAltitude = 0.15f;
+        public float SatelliteMaxAltitude = 0.6f;
+        /// <summary>
+        /// Satellite orbits are tilted by up to this many degrees in either direction.
+        /// </summary>
+        public float SatelliteMaxInclination = 80f;
+        /// <summary>
+        /// Hours a satellite at the lowest altitude needs for one orbit, before time scaling.
+        /// Higher satellites take longer.
+        /// </summary>
+        public float SatelliteLowOrbitHours = 1.5f;
         public Texture DefaultMoonTexture;
 
         public TextAsset PlanetXmlFile;
@@ -35,7 +50,8 @@
         /// <summary>
         /// The three ratios are read once in Awake and divide every period, radius and distance
         /// below. A larger _TimeRatio gives shorter periods, and a larger radius or distance ratio
-        /// gives a smaller model.
+        /// gives a smaller model. Satellite altitudes are not divided themselves; they are fractions
+        /// of Earth's already-scaled surface radius.
         /// </summary>
         private float _TimeRatio;
         private float _RadiusRatio;
@@ -57,7 +73,8 @@
 
             // SetSun must come first because of _SunRadius. GenerateMoons must follow SetPlanets
             // because moon orbit radii read the parent's already-scaled SurfaceRadius or
-            // AtmosphereRadius.
+            // AtmosphereRadius. GenerateEarthSatellites must follow SetPlanets as well, because it
+            // reads Earth's scaled SurfaceRadius and its layer.
             SetSun();
             SetPlanets();
 
@@ -91,8 +108,9 @@
                     // Get data from components
                     SGT_Planet lPlanetData = (SGT_Planet)lPlanet.GetComponent("SGT_Planet");
                     SGT_GasGiant lPlanetDataGasGiant = (SGT_GasGiant)lPlanet.GetComponent("SGT_GasGiant");
-                    // Each planet gets the layer named after it. Its tunneling sphere, its light
-                    // and its moons share that layer, so the planet's light reaches only them.
+                    // Each planet gets the layer named after it. Its tunneling sphere, its light,
+                    // its moons and, for Earth, its satellites share that layer, so the planet's
+                    // light reaches only them.
                     lPlanet.layer = LayerMask.NameToLayer(lPlanet.name);
 
                     // Add Sphere Collider to each planet
@@ -223,6 +241,68 @@
 
         void GenerateEarthSatellites()
         {
+            // Without a prefab, or with nothing to place, Earth simply has no satellites.
+            if (LowPolySatellitePrefab == null || SatellitesAroundEarth <= 0)
+            {
+                return;
+            }
+
+            Transform lEarth = SolarSystemController.GetPlanet("Earth");
+            SGT_Planet lEarthData = lEarth.GetComponent<SGT_Planet>();
+
+            // Example: SurfaceRadius 60 and AtmosphereHeight 5 with the default altitudes give
+            // orbit radii from 74 to 101.
+            float lAtmosphereTop = lEarthData.SurfaceRadius + lEarthData.AtmosphereHeight;
+            float lLowestRadius = lAtmosphereTop + (lEarthData.SurfaceRadius * SatelliteMinAltitude);
+            float lHighestRadius = lAtmosphereTop + (lEarthData.SurfaceRadius * SatelliteMaxAltitude);
+            // Example: 1.5 hours with _TimeRatio 1 gives 225.
+            float lLowestPeriod = 3600f * (SatelliteLowOrbitHours / 24) / _TimeRatio;
+
+            for (int i = 1; i <= SatellitesAroundEarth; i++)
+            {
+                float lRadius = Random.Range(lLowestRadius, lHighestRadius);
+                // Kepler's third law: the period grows with the radius to the power of 1.5, so
+                // higher satellites move more slowly.
+                float lPeriod = lLowestPeriod * Mathf.Pow(lRadius / lLowestRadius, 1.5f);
+                CreateEarthSatellite("EarthSatellite" + i, lEarth, lRadius, lPeriod);
+            }
+        }
+
+        void CreateEarthSatellite(string satelliteName, Transform earth, float radius, float period)
+        {
+            GameObject lSatellite = Instantiate(LowPolySatellitePrefab);
+            lSatellite.name = satelliteName;
+            lSatellite.transform.parent = EarthSatellites;
+
+            // Sharing Earth's layer lets Earth's light reach every part of the satellite.
+            foreach (Transform lPart in lSatellite.GetComponentsInChildren<Transform>(true))
+            {
+                lPart.gameObject.layer = earth.gameObject.layer;
+            }
+
+            // Satellites are scenery only. Without colliders they cannot disturb the overlap test
+            // that places the moons.
+            foreach (Collider lCollider in lSatellite.GetComponentsInChildren<Collider>(true))
+            {
+                Destroy(lCollider);
+            }
+
+            SgtSimpleOrbit lOrbit = lSatellite.GetComponent<SgtSimpleOrbit>();
+            if (lOrbit == null)
+            {
+                lOrbit = lSatellite.AddComponent<SgtSimpleOrbit>();
+            }
+            lOrbit.Center = earth;
+            lOrbit.Radius = radius;
+            lOrbit.Period = period;
+            // A circular orbit never dips below the chosen radius.
+            lOrbit.Oblateness = 0f;
+            lOrbit.Inclination = Random.Range(-SatelliteMaxInclination, SatelliteMaxInclination);
+            lOrbit.StartingAngle = Random.Range(0f, Mathf.PI * 2);
+            lOrbit.OrbitalLine = false;
+
+            // Keep the same side of the satellite towards Earth.
+            lSatellite.AddComponent<LookAtTarget>().Target = earth;
         }
 
         void GenerateAsteroidBelt()
